Every test calls Setup, which initializes the PMNumberManager singleton, but no test except DestroyRemovesTheObjects ever destroys it. Its "PMNumberManager" and "_num" objects stay in the scene, so a later test's GameObject.Find can pick up an earlier test's objects. Each test should clean up after itself so results do not depend on test order.

Setup builds the "hit" data and calls PMNumberManager.initialize, then returns getInstance(). The manager keeps a root object named "PMNumberManager" and a child "_num" that holds the merged mesh. The tests then find these objects by name. xUnit creates a new NumberTests instance for each test, but the singleton and its scene objects are not tied to that instance. Nothing tears them down between tests, except in DestroyRemovesTheObjects, which calls destroy itself.

That makes the tests depend on order. If initialize does not first remove the objects of an earlier manager, ImageMesh() may return the mesh of a leftover "_num" instead of the one under test. DestroyRemovesTheObjects may then see Assert.NotNull(GameObject.Find("PMNumberManager")) pass only because of a stale object, and Assert.Null(GameObject.Find("_num")) fail after destroy because an older "_num" is still there. Whether initialize clears the old objects still has to be checked. The tests should not rely on it either way.

The cleanest fix is xUnit's own per-test teardown. The class implements IDisposable, which needs using System, and Setup records the manager it returns in a field. Dispose destroys that manager. I do not want to reset the singleton in Setup, because that would rely on knowing how initialize treats an existing instance. Teardown uses only destroy, which the tests already call.

The edge case is DestroyRemovesTheObjects: it has already destroyed the manager, and destroying again may not be safe. That test asserts that GameObject.Find("PMNumberManager") is null after destroy, so Dispose checks the same condition and only destroys when the root object still exists. Dispose also skips the destroy when Setup never ran and the field is null. Suppose AddedEffectsAreDrawnIntoTheImageMesh runs and then DestroyRemovesTheObjects. Today the first test's "_num" stays in the scene. With the teardown it is gone before the second test starts, so all three of that test's Find checks are about its own manager only. No assertion is changed or loosened.

@@ -5,14 +5,17 @@
  * is reused after removeAll, that destroy removes the objects, and that an effect sprite gets the
  * image's shader, texture and single sequence.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class NumberTests
+public class NumberTests : IDisposable
 {
 	private Shader shader = new Shader();
 	private Texture texture = new Texture();
+	// The manager Setup initialized; Dispose destroys it again after each test.
+	private PMNumberManager instance;
 
 	// "hit": 2 layers; layer 0 hidden, layer 1 a 3x2 quad with its top at y = -2.
 	private PMNumberManager Setup()
@@ -34,7 +37,20 @@
 		PMNumberManager.initialize(5f, new List<PMNumberManager.InitParam> {
 			new PMNumberManager.InitParam { name = "num", animData = data, shader = shader, texture = texture }
 		});
-		return PMNumberManager.getInstance();
+		instance = PMNumberManager.getInstance();
+		return instance;
+	}
+
+	// xUnit calls Dispose after every test. The manager is a singleton whose objects stay in the
+	// scene, so without this a later test's GameObject.Find could return the "PMNumberManager" or
+	// "_num" object an earlier test left behind. DestroyRemovesTheObjects destroys its own manager,
+	// and the Find check keeps it from being destroyed twice.
+	public void Dispose()
+	{
+		if (instance != null && GameObject.Find("PMNumberManager") != null)
+		{
+			instance.destroy();
+		}
 	}
 
 	private static Mesh ImageMesh()
